When a pixel rectangle has to be converted to DIPs before any WPF visual exists on its monitor, the DPI helper can only fall back to the system DPI. On a mixed-DPI setup that gives wrong sizes, for example for a capture region on a 150% secondary monitor while the primary is at 100%. Conversions in both directions should be able to use the real effective DPI of the monitor involved, located from a pixel rect or given as a monitor handle. Existing calls must behave exactly as they do now.

Today `DpiHelper` has two ways to choose a DPI. With a `Visual` anchor, `DpiOf` reads `TransformToDevice.M11` from the anchor's presentation source. Without one, both `PixelsToDip` and `DipToPixels` use `SystemDpi`. The comment above the `PixelsToDip` body already warns that the system DPI "can differ from the DPI of the monitor the rect is on". That is the gap. A window that wants to size itself from a capture rect before it is shown has no visual on the right monitor yet, so it cannot pass an anchor and gets the primary monitor's scale. The flash result window probably does exactly this: it clamps its width from `PixelsToDip(captureRect)` with no anchor.

The fix is to read the monitor's effective DPI directly. The shell API `GetDpiForMonitor` in shcore.dll, with `MDT_EFFECTIVE_DPI` (0), returns the DPI that the user's scale setting gives a monitor handle. I add a private P/Invoke and a public `DpiOfMonitor(IntPtr hMonitor)` next to `DpiOf`. It follows the fallback pattern `SystemDpi` already uses: if the entry point is missing (before Windows 8.1) the call throws and is caught, and if it returns a failing HRESULT or a zero DPI, the result is `SystemDpi`. Callers therefore always get a usable, non-zero DPI, and the later division `96.0 / dpi` stays safe.

For the pixel-to-DIP direction, the rect itself tells me which monitor to use. `PixelsToDipOnMonitor(RECT)` locates the monitor with `MonitorInfo.GetMonitorContaining`, passing the rect's left, top, width and height, so it picks the same monitor the capture code and the flash window already use (centre point, nearest as fallback). It then scales by that monitor's DPI. For the other direction a DIP rect cannot find its own monitor, because the scale is what we are solving for. So `DipToPixelsOnMonitor` takes an explicit monitor handle, which callers typically already have from `GetMonitorContaining`.

I considered changing the no-anchor path of the existing methods to use the rect's monitor. That would quietly change results for every caller that passes no anchor today, and the translation pipeline relies on `SystemDpi` as it is. So the existing signatures and their behaviour stay, and the new behaviour is opt-in under distinct names. I also avoid another `PixelsToDip` overload whose second parameter is an `IntPtr`, because next to the optional `Visual?` parameter it reads ambiguously at call sites.

To avoid copying the scaling arithmetic, each existing method keeps only its DPI choice and then hands off to a private worker that takes an explicit `int dpi`: `ScaleToDip` and `ScaleToPixels`. The workers keep the arithmetic unchanged. They multiply by `96.0 / dpi` for DIPs, multiply by `dpi / 96.0` for pixels, and round the pixel edges separately. Their explanatory comments (the 144 DPI example and the note about rounding edges) move with them. I update the no-anchor comment so it points readers to the monitor-aware variant rather than leaving only the warning.

An example: a capture rect with Left 3000, Top 0, Right 3600, Bottom 300, on a secondary monitor at 144 DPI while the system DPI is 96. `PixelsToDip` without an anchor gives scale 1, so Rect(3000, 0, 600, 300), which is the same now as before. `PixelsToDipOnMonitor` finds the secondary monitor from the centre point (3300, 150), reads 144, and uses scale 2/3, giving Rect(2000, 0, 400, 200). In the other direction, `DipToPixelsOnMonitor(1, 0, 1, 10, thatMonitor)` gives Left 2 (1.5 rounded to even), Right 3, Bottom 15: a width of 1, matching the existing rounding comment.

Edge cases: if the handle is `IntPtr.Zero` or stale, `GetDpiForMonitor` probably reports failure, and the result is the system DPI. Only the horizontal DPI is used, in line with `DpiOf` treating the vertical scale as equal. A rect whose centre falls off every display still resolves to the nearest monitor through `GetMonitorContaining`.

Tests should pin down a few things. The anchor and no-anchor results of `PixelsToDip` and `DipToPixels` must be identical before and after. On a single-monitor machine, the monitor variants must agree with the system-DPI variants. `DpiOfMonitor(IntPtr.Zero)` must return `SystemDpi` and never zero. The rounding case above must keep a width of 1. No other file needs to change; callers can adopt the new methods when they are ready.

@@ -87,6 +87,12 @@
     [DllImport("user32.dll")]
     private static extern int GetDpiForWindow(IntPtr hwnd);
 
+    /// <summary>MDT_EFFECTIVE_DPI: the DPI the user's scale setting gives the monitor.</summary>
+    private const int MDT_EFFECTIVE_DPI = 0;
+
+    [DllImport("shcore.dll")]
+    private static extern int GetDpiForMonitor(IntPtr hMonitor, int dpiType, out uint dpiX, out uint dpiY);
+
     /// <summary>System-wide DPI (96 = 100%), or 96 if the call is unavailable.</summary>
     public static int SystemDpi
     {
@@ -108,11 +114,40 @@
         return (int)Math.Round(source.CompositionTarget.TransformToDevice.M11 * 96);
     }
 
+    /// <summary>Effective DPI of a monitor handle, or the system DPI if it cannot be read.</summary>
+    public static int DpiOfMonitor(IntPtr hMonitor)
+    {
+        // Without GetDpiForMonitor the P/Invoke throws; a failed HRESULT (e.g. a stale handle) or a
+        // zero DPI also falls back to the system DPI, so callers always get a usable divisor.
+        try
+        {
+            int hr = GetDpiForMonitor(hMonitor, MDT_EFFECTIVE_DPI, out uint dpiX, out _);
+            if (hr == 0 && dpiX > 0) return (int)dpiX;
+        }
+        catch { }
+        return SystemDpi;
+    }
+
     public static System.Windows.Rect PixelsToDip(MonitorInfo.RECT pxRect, System.Windows.Media.Visual? anchor = null)
     {
         // With no anchor the system DPI is used, which can differ from the DPI of the monitor the
-        // rect is on.
+        // rect is on; PixelsToDipOnMonitor uses the rect's own monitor instead.
         int dpi = anchor != null ? DpiOf(anchor) : SystemDpi;
+        return ScaleToDip(pxRect, dpi);
+    }
+
+    /// <summary>
+    /// Like PixelsToDip, but scales by the effective DPI of the monitor holding the rect's centre,
+    /// for rects that have no WPF visual on that monitor yet.
+    /// </summary>
+    public static System.Windows.Rect PixelsToDipOnMonitor(MonitorInfo.RECT pxRect)
+    {
+        var monitor = MonitorInfo.GetMonitorContaining(pxRect.Left, pxRect.Top, pxRect.Width, pxRect.Height);
+        return ScaleToDip(pxRect, DpiOfMonitor(monitor));
+    }
+
+    private static System.Windows.Rect ScaleToDip(MonitorInfo.RECT pxRect, int dpi)
+    {
         // At 144 DPI the scale is 2/3, so a left edge at 300 px becomes 200 DIP.
         double scale = 96.0 / dpi;
         return new System.Windows.Rect(
@@ -126,6 +161,19 @@
         System.Windows.Media.Visual? anchor = null)
     {
         int dpi = anchor != null ? DpiOf(anchor) : SystemDpi;
+        return ScaleToPixels(left, top, width, height, dpi);
+    }
+
+    /// <summary>
+    /// Like DipToPixels, but scales by the effective DPI of the given monitor (for example one
+    /// returned by MonitorInfo.GetMonitorContaining).
+    /// </summary>
+    public static MonitorInfo.RECT DipToPixelsOnMonitor(double left, double top, double width, double height,
+        IntPtr hMonitor)
+        => ScaleToPixels(left, top, width, height, DpiOfMonitor(hMonitor));
+
+    private static MonitorInfo.RECT ScaleToPixels(double left, double top, double width, double height, int dpi)
+    {
         // Edges are rounded separately rather than the width, so the width can differ by one: at
         // 1.5, left 1 and width 1 give pixel edges 2 and 3, a width of 1 rather than round(1.5) =
         // 2.
